CreditedInvoice spells out its stored fields three times: when building a new entity, when loading from one, and again when updating an existing one. The code that fills the attribute and line collections of an entity is also written twice. A field added to one list but forgotten in another is silently lost on create, load or update, and nothing points to the gap. We want each stored field and each collection written in a single place, with its reading counterpart right beside it. All mapping results, timestamps, list handling and public members must stay exactly as they are today.

The DataObject getter builds a CreditedInvoiceData with an object initializer that names nineteen business fields, from Description to ReferenceNumber, alongside the two timestamps and the nested Invoice. UpdateDataObject assigns the same nineteen fields again, as separate statements and in a slightly different order. The setter holds a third list for the opposite direction. I compare the three and they agree today, so no field is currently being lost.

The need comes from how easily that agreement breaks. If someone adds a field to the initializer and the setter but not to UpdateDataObject, a new credited invoice stores it and loads it, and an edit then leaves the old value on the entity. No compiler error follows, because every list is valid without the missing entry. The symptom also shows up far from the cause, on the second save rather than the first.

The collections have the same weakness. The getter loops over CustomAttributes and InvoiceLines to create child entities linked to the parent, and UpdateDataObject contains the same two loops, with another variable name only in the first. The one real difference is preparation: the getter assigns fresh lists, while the update creates a list only when there is none and otherwise clears the one it finds. The conversion of each element is identical.

UpdateDataObject shows a small sign of this wear already: it assigns LastChangeTime to the current time twice, once after Description and once after Currency. The second assignment simply overwrites the first with a marginally later moment. It does no harm, but it is what a long hand-kept list tends to collect. Stamping the time is also not a field copy, so I want it out of the shared list and stated once in the update itself.

The shortest alternative is to let the getter create an entity with its CreatedTime and Invoice and then call UpdateDataObject. That removes the duplicate on the writing side and would work. It leaves the reading list in the setter, some distance from the writing list, so a forgotten counterpart remains as hard to spot as now. It also makes building a new entity depend on whatever a public update operation may later do for existing ones only.

So I go for three private pairs: WriteFields and ReadFields, WriteCustomAttributes and ReadCustomAttributes, WriteInvoiceLines and ReadInvoiceLines. Each pair sits together, and the two field methods list their members in the same order, so a reviewer can compare them line against line. The getter, the setter and UpdateDataObject keep only what is specific to them.

What is specific matters, and I keep it out of the shared methods on purpose. The getter stamps both timestamps and converts the nested Invoice. The setter takes Id, resolves the template to Guid.Empty when it is missing, wraps the Invoice and takes CreatedTime from the entity. The update touches only LastChangeTime besides the shared parts. Putting Invoice or CreatedTime into WriteFields would make an update overwrite values that it leaves alone today.

Take an object with Description "Returned goods", Subtotal 100, Tax1Total 25, Total 125 and Currency "EUR". Today the getter puts those five values on the new entity through the initializer, and UpdateDataObject puts the same five on an existing entity through its own statements. With the shared method both paths run the same assignments, and the entity ends with "Returned goods", 100, 25, 125 and "EUR" either way. Loading that entity through the setter gives the five values back, now through ReadFields.

For the collections, take an entity that already holds two line rows and an object whose InvoiceLines has one line. UpdateDataObject now clears the two rows, converts the one line, points it at the entity and adds it, leaving one row. WriteInvoiceLines does the same in the same order. If the entity's collection is null instead, a list is created first and the result is again one row. If the object's own list is null, the entity ends with an empty collection, as now.

In the getter I keep the explicit assignment of new lists before calling the collection writers. The writers would create a list if none existed, but keeping the assignment means every read hands out its own fresh list, whatever state a new entity starts in. The clearing step then runs on an empty list, which costs nothing and changes nothing. I prefer that to relying on how the entity's constructor behaves, which I would otherwise have to check.

Order of work deserves a look as well. In the getter, Invoice.DataObject is still evaluated in the initializer, so an object without an Invoice still fails there with the same null reference exception, only before the other fields are copied instead of after; since the entity is never returned, no caller can tell. In the setter the null check stays ahead of everything, so assigning null still leaves all current values in place. In the update, a null entity still fails on the first assignment.

Callers should notice nothing. The credit helper creates a CreditedInvoice by assigning a DataObject taken from an invoice, probably another credited invoice, to a new one, and it sets the tax sums and totals directly on the object. Both keep working because no public name, type or result moves. That assignment chain also shows why a matching pair matters: a field missing from either direction would vanish in such a copy without any database being involved.

The new methods are private and carry no DataMember attribute, so the data contract keeps its present members and nothing changes in what is sent or stored. I also put them in a region of their own, since they are not part of the IBusinessObject interface that the existing region is named after. The file's opening comment gains a sentence on the pairs, so that whoever adds the next field knows where it belongs.

A test should fill all nineteen fields with distinct, non-default values, read the DataObject, load it into a new CreditedInvoice and compare each one. A second should run UpdateDataObject against an entity with a known CreatedTime and Invoice and check that both survive while the nineteen fields change. A third should cover the collections: existing rows replaced, a null collection created, and every child linked to the entity being written. Distinct values are important, because equal ones would hide Tax1Total and Tax2Total being swapped.

@@ -4,7 +4,9 @@
  * stamps both timestamps with the current time. The setter copies CreatedTime and sets
  * LastChangeTime to now. UpdateDataObject overwrites the scalar fields of an existing entity and
  * rebuilds its collections. The nested Invoice is converted through its own DataObject in both
- * directions, and its Id is copied explicitly.
+ * directions, and its Id is copied explicitly. The plain fields, the custom attributes and the
+ * lines each have one Write method and one Read method, kept side by side. A new stored field
+ * belongs in WriteFields and ReadFields.
  */
 using System;
 using System.Collections.Generic;
@@ -136,52 +138,20 @@
                 CreditedInvoiceData dataObject = new CreditedInvoiceData()
                 {
                     CreatedTime = DateTime.Now,
-                    Description = this.Description,
                     LastChangeTime = DateTime.Now,
-                    Notes = this.Notes,
-                    Number = this.Number,
-                    RenderedContent = this.RenderedContent,
-                    CreatedByAccount = this.CreatedByAccountId,
-                    Account = this.AccountId,
-                    Total = this.Total,
-                    Subtotal = this.Subtotal,
-                    Currency = this.Currency,
-                    Status = (int)this.Status,
-                    SendStatus = (int)this.SendStatus,
-                    InvoiceDate = this.InvoiceDate,
-                    Tax1Name = this.Tax1Name,
-                    Tax1Total = this.Tax1Total,
-                    Tax1CreditedSum = this.Tax1CreditedSum,
-                    Tax2Name = this.Tax2Name,
-                    Tax2Total = this.Tax2Total,
-                    Tax2CreditedSum = this.Tax2CreditedSum,
-                    ReferenceNumber = this.ReferenceNumber,
                     Invoice = this.Invoice.DataObject
                 };
+                this.WriteFields(dataObject);
 
                 // This sets the nested invoice entity's Id from this object whatever
                 // Invoice.DataObject copies, so the credit stays tied to its original invoice.
                 dataObject.Invoice.Id = this.Invoice.Id;
 
                 dataObject.CustomAttributes = new List<CreditedInvoiceCustomAttributeData>();
-                if (this.CustomAttributes != null) {
-                    foreach (CreditedInvoiceCustomAttribute invoiceCa in this.CustomAttributes) {
-                        // Each attribute entity is built from item number, name and value, with
-                        // the new parent passed in directly.
-                        dataObject.CustomAttributes.Add(new CreditedInvoiceCustomAttributeData(invoiceCa.ItemNo, invoiceCa.Name, invoiceCa.Value, dataObject));
-                    }
-                }
+                this.WriteCustomAttributes(dataObject);
 
                 dataObject.InvoiceLines = new List<CreditedInvoiceLineData>();
-                if (this.InvoiceLines != null) {
-                    foreach (CreditedInvoiceLine line in this.InvoiceLines) {                        
-                        CreditedInvoiceLineData lineData = line.DataObject;
-                        // Each converted line is pointed at the parent entity built in this call
-                        // before it is added.
-                        lineData.Invoice = dataObject;
-                        dataObject.InvoiceLines.Add(lineData);
-                    }
-                }
+                this.WriteInvoiceLines(dataObject);
 
                 return dataObject;
             }
@@ -194,25 +164,7 @@
                 this.Id = value.Id;
                 // A missing template is represented as Guid.Empty.
                 this.TemplateId = value.Template == null ? Guid.Empty : value.Template.Id;
-                this.CreatedByAccountId = value.CreatedByAccount;
-                this.AccountId = value.Account;
-                this.Total = value.Total;
-                this.Subtotal = value.Subtotal;
-                this.Currency = value.Currency;
-                this.RenderedContent = value.RenderedContent;
-                this.Number = value.Number;
-                this.Notes = value.Notes;
-                this.Description = value.Description;
-                this.Status = (CreditedInvoiceStatus)value.Status;
-                this.SendStatus = (CreditedInvoiceSendStatus)value.SendStatus;
-                this.InvoiceDate = value.InvoiceDate;
-                this.Tax1Name = value.Tax1Name;
-                this.Tax1Total = value.Tax1Total;
-                this.Tax1CreditedSum = value.Tax1CreditedSum;
-                this.Tax2Name = value.Tax2Name;
-                this.Tax2Total = value.Tax2Total;
-                this.Tax2CreditedSum = value.Tax2CreditedSum;
-                this.ReferenceNumber = value.ReferenceNumber;
+                this.ReadFields(value);
                 // value.Invoice must be non-null; its Id is copied again after conversion so the
                 // wrapped invoice always carries it.
                 this.Invoice = new Invoice() { DataObject = value.Invoice };
@@ -224,19 +176,8 @@
 
                 // Both lists are replaced, not merged; null collections on the entity leave empty
                 // lists.
-                this.CustomAttributes = new List<CreditedInvoiceCustomAttribute>();
-                if (value.CustomAttributes != null) {
-                    foreach (CreditedInvoiceCustomAttributeData ca in value.CustomAttributes) {
-                        this.CustomAttributes.Add(new CreditedInvoiceCustomAttribute() { DataObject = ca });
-                    }
-                }
-
-                this.InvoiceLines = new List<CreditedInvoiceLine>();
-                if (value.InvoiceLines != null) {
-                    foreach (CreditedInvoiceLineData line in value.InvoiceLines) {
-                        this.InvoiceLines.Add(new CreditedInvoiceLine() { DataObject = line });
-                    }
-                }
+                this.ReadCustomAttributes(value);
+                this.ReadInvoiceLines(value);
             }
         }
 
@@ -246,15 +187,28 @@
         /// collections are overwritten.
         /// </summary>
         public void UpdateDataObject(CreditedInvoiceData dataObject) {
+            this.WriteFields(dataObject);
+            dataObject.LastChangeTime = DateTime.Now;
+            this.WriteCustomAttributes(dataObject);
+            this.WriteInvoiceLines(dataObject);
+        }
+        #endregion
+
+        #region Mapping
+        /// <summary>
+        /// Copies the fields that are stored the same way on a new entity and on an existing one.
+        /// Every line here has its counterpart in ReadFields, in the same order. Id, template,
+        /// timestamps and Invoice follow different rules on each path, so they are left to the
+        /// DataObject property and UpdateDataObject.
+        /// </summary>
+        private void WriteFields(CreditedInvoiceData dataObject) {
             dataObject.Description = this.Description;
-            dataObject.LastChangeTime = DateTime.Now;
             dataObject.Notes = this.Notes;
             dataObject.Number = this.Number;
             dataObject.RenderedContent = this.RenderedContent;
             dataObject.Total = this.Total;
             dataObject.Subtotal = this.Subtotal;
             dataObject.Currency = this.Currency;
-            dataObject.LastChangeTime = DateTime.Now;
             dataObject.Account = this.AccountId;
             dataObject.CreatedByAccount = this.CreatedByAccountId;
             dataObject.Status = (int)this.Status;
@@ -267,7 +221,38 @@
             dataObject.Tax2Total = this.Tax2Total;
             dataObject.Tax2CreditedSum = this.Tax2CreditedSum;
             dataObject.ReferenceNumber = this.ReferenceNumber;
-
+        }
+
+        /// <summary>
+        /// The reverse of WriteFields, in the same order.
+        /// </summary>
+        private void ReadFields(CreditedInvoiceData dataObject) {
+            this.Description = dataObject.Description;
+            this.Notes = dataObject.Notes;
+            this.Number = dataObject.Number;
+            this.RenderedContent = dataObject.RenderedContent;
+            this.Total = dataObject.Total;
+            this.Subtotal = dataObject.Subtotal;
+            this.Currency = dataObject.Currency;
+            this.AccountId = dataObject.Account;
+            this.CreatedByAccountId = dataObject.CreatedByAccount;
+            this.Status = (CreditedInvoiceStatus)dataObject.Status;
+            this.SendStatus = (CreditedInvoiceSendStatus)dataObject.SendStatus;
+            this.InvoiceDate = dataObject.InvoiceDate;
+            this.Tax1Name = dataObject.Tax1Name;
+            this.Tax1Total = dataObject.Tax1Total;
+            this.Tax1CreditedSum = dataObject.Tax1CreditedSum;
+            this.Tax2Name = dataObject.Tax2Name;
+            this.Tax2Total = dataObject.Tax2Total;
+            this.Tax2CreditedSum = dataObject.Tax2CreditedSum;
+            this.ReferenceNumber = dataObject.ReferenceNumber;
+        }
+
+        /// <summary>
+        /// Each attribute entity is built from item number, name and value, with the parent entity
+        /// passed in directly.
+        /// </summary>
+        private void WriteCustomAttributes(CreditedInvoiceData dataObject) {
             // A null collection is created and an existing one is cleared, so old attribute rows
             // never survive next to the new ones.
             if (dataObject.CustomAttributes == null) {
@@ -281,7 +266,25 @@
                     dataObject.CustomAttributes.Add(new CreditedInvoiceCustomAttributeData(ca.ItemNo, ca.Name, ca.Value, dataObject));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Replaces this object's attributes with those of the entity. A null collection on the
+        /// entity gives an empty list.
+        /// </summary>
+        private void ReadCustomAttributes(CreditedInvoiceData dataObject) {
+            this.CustomAttributes = new List<CreditedInvoiceCustomAttribute>();
+            if (dataObject.CustomAttributes != null) {
+                foreach (CreditedInvoiceCustomAttributeData ca in dataObject.CustomAttributes) {
+                    this.CustomAttributes.Add(new CreditedInvoiceCustomAttribute() { DataObject = ca });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each converted line is pointed at the given parent entity before it is added.
+        /// </summary>
+        private void WriteInvoiceLines(CreditedInvoiceData dataObject) {
             // Lines are handled the same way, and every line is rebuilt from this object's current
             // lines and linked to this entity.
             if (dataObject.InvoiceLines == null) {
@@ -298,6 +301,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces this object's lines with those of the entity. A null collection on the entity
+        /// gives an empty list, so CreditedTotal can always be computed afterwards.
+        /// </summary>
+        private void ReadInvoiceLines(CreditedInvoiceData dataObject) {
+            this.InvoiceLines = new List<CreditedInvoiceLine>();
+            if (dataObject.InvoiceLines != null) {
+                foreach (CreditedInvoiceLineData line in dataObject.InvoiceLines) {
+                    this.InvoiceLines.Add(new CreditedInvoiceLine() { DataObject = line });
+                }
+            }
+        }
         #endregion
     }
 }
